A device can have several problems at once: an incomplete multi-controller warning, a non-certified flag, a chain error, an unsupported external GPU. Today the tooltip and the approval dialog each report only the single highest-priority problem, and the rest stay hidden until the first is resolved. The UI should be able to list every problem that applies, in the same priority order, and tell whether more than one exists. The single-key tooltip and dialog text, and the InfoWarning flag the dialog sets, must stay exactly as they are. Tooltip bindings should also refresh when only the error bits change.

WarningsToolTip is an else-if chain that returns the first matching key. It checks an incomplete multi-controller device first, then the first-depth, non-certified and non-SL2 chain errors, then an unsupported external GPU, then the GPU-not-first-position warning, the non-certified warning and finally the generic not-first-depth warning. DialogWarning is a second, shorter chain over the warning bits and the GPU cases. It also writes InfoWarning as a side effect. Both return one string. A device whose Warnings byte carries both IncompleteMultiControllerDevice and NonCertified therefore shows only the incomplete-device key. The UI has no way to learn that a second problem exists.

The bit tests are independent, and the comment on the error flags already says several can be true at once, so the loss comes only from the chains. What I want is a list form of each chain. It must keep the existing priority order, so the first entry is always what the single-string property returns today. The single-string properties can then read that first entry and give the same answer with no second copy of the ordering.

I considered keeping both chains as they are and writing separate list properties beside them. That leaves the same priority order written twice for the tooltip and twice for the dialog. A later edit to one copy would quietly make the single key disagree with the head of the list. Deriving WarningsToolTip from WarningsToolTips keeps one source of truth. The cost is that the list evaluates every condition instead of stopping at the first match. That only matters for the Port.Controller.SupportsExGpu lookup, and that lookup is still guarded by ExternalGpu exactly as before. The constructor that callers use always sets Port, so I don't expect a new failure there.

One ordering detail needs care. In the tooltip chain the generic not-first-depth key is reached only when the earlier "FirstDepthWarning && ExternalGpu" branch did not match. Because FirstDepthWarning is set by then, that means ExternalGpu is false. If the list simply tested FirstDepthWarning for the last entry, an external GPU at the wrong depth would produce both the GPU-specific key and the generic one for the same bit. So the list adds the generic key under "FirstDepthWarning && !ExternalGpu". That also keeps the first entry identical to the old chain's answer in every case. DialogWarning has the same shape and gets the same treatment for its not-first-depth entry.

InfoWarning is the awkward part. DialogWarning sets it to true for the incomplete-device case and the two GPU cases, and to false for non-certified and not-first-depth. When nothing applies it leaves InfoWarning untouched, and the existing comment documents that. I keep that contract by having DialogWarning read the list, return string.Empty without touching InfoWarning when the list is empty, and otherwise set InfoWarning from its first key. To map a key to its informational status I add a small static helper that recognises the three informational keys. It is static and takes the key, so a UI that walks the full DialogWarnings list can classify each entry the same way. The list property itself does not touch InfoWarning. Otherwise merely reading the list would overwrite the flag the dialog depends on.

Both list properties return a ReadOnlyCollection<string> built from a List<string> through AsReadOnly. ReadOnlyCollection already comes from System.Collections.ObjectModel, which the file imports. List<T> needs System.Collections.Generic, so that import is added. A read-only view stops a binding or caller from adding keys to what is a computed snapshot, and a fresh list on every read means there is no stale cache to invalidate. I make the list properties virtual like WarningsToolTip and DialogWarning. A subclass that overrides only the old single-string property keeps its behaviour for that property.

For a compact "there is more" indicator I add HasMultipleWarnings, true when the tooltip list has more than one entry. It is a convenience over WarningsToolTips.Count, but the intent reads clearly in a binding and avoids a converter.

Notification needs one small change. The Errors setter raises PropertyChanged only for "Errors". WarningsToolTip already depends on the error bits and was never refreshed when only Errors changed. With a list bound to the same bits, that gap becomes more visible. So the setter now also raises for WarningsToolTip, WarningsToolTips and HasMultipleWarnings. Warnings is a plain field and cannot notify. DataStore calls DoneUpdating after a batch, and DoneUpdating raises PropertyChanged with an empty name, which refreshes everything anyway. The extra notifications only cover the case where Errors alone is assigned.

Take an example. Warnings has IncompleteMultiControllerDevice and NonCertified set, Errors is zero and ExternalGpu is false. Today WarningsToolTip gives "StringTable.WARNING_DEVICE_INCOMPLETE_ICON_STRING" and DialogWarning gives "StringTable.WARNING_DEVICE_INCOMPLETE" with InfoWarning set to true. With the new lines both single-string properties give the same values and InfoWarning is still true. WarningsToolTips holds the incomplete-device icon key followed by "StringTable.WARNING_NON_CERTIFIED_DEVICE_ICON_STRING". DialogWarnings holds "StringTable.WARNING_DEVICE_INCOMPLETE" then "StringTable.WARNING_NON_CERT_DEVICE_CONNECTION", and HasMultipleWarnings is true.

A second example is only FirstDepthWarning set, ExternalGpu true, on a controller that supports external GPUs. Today the tooltip is "StringTable.WARNING_GPU_NOT_AT_FIRST_POS_ICON_STRING". The new list holds just that key, not the generic not-first-depth key as well, so HasMultipleWarnings stays false. DialogWarning still returns "StringTable.WARNING_GPU_DEVICE_NOT_AT_FIRST_POS" with InfoWarning true. If the controller did not support external GPUs, both the unsupported-GPU key and the not-first-position key would be listed, with the unsupported one first, as the old chain's priority dictates.

When nothing applies, both lists are empty, WarningsToolTip and DialogWarning return string.Empty as before, and InfoWarning keeps its previous value. NeedsWarning tests an equivalent condition with its own expression. I leave it alone, since its short-circuit order and result are unaffected by this work.

The header comment gets one sentence saying the warning properties expose both the top key and the full list. The doc comments on WarningsToolTip and DialogWarning now say that each returns the first entry of its list, so they remain accurate.

Tests should pin the invariant that the single-string property always equals the first list entry, or string.Empty for an empty list, across combinations of the Errors and Warnings bits with ExternalGpu on and off. They should check that the generic and GPU-specific first-depth keys never appear together. They should also check that reading DialogWarnings leaves InfoWarning unchanged while reading DialogWarning sets it exactly as before, and that setting Errors raises PropertyChanged for the three new names as well as "Errors".

@@ -5,8 +5,11 @@
  * raises TypeUpdater, and DoneUpdating raises DoneUpdater once a batch of updates ends. Approval
  * choices are rebuilt from ConnectionMode, and Decision tracks ConnectionMode until the user picks
  * otherwise. Writes back to the service go through the shared ThunderboltLibrary instance.
+ * Tooltip and dialog warnings are available both as the highest-priority key and as the full
+ * list of keys that apply, in the same priority order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -283,6 +286,10 @@
             {
                 errors = value;
                 OnPropertyChanged("Errors");
+                // tooltip keys depend on the error bits as well
+                OnPropertyChanged("WarningsToolTip");
+                OnPropertyChanged("WarningsToolTips");
+                OnPropertyChanged("HasMultipleWarnings");
             }
         }
         internal bool HasErrors { get { return errors > 0; } }
@@ -352,31 +359,50 @@
         /// <summary>
         /// Picks one tooltip key by priority: incomplete multi-controller device, then the
         /// first-depth, non-certified and non-SL2 chain errors, then unsupported GPU, then the
-        /// warning bits; empty when nothing applies.
+        /// warning bits; empty when nothing applies. This is the first entry of WarningsToolTips.
         /// </summary>
         internal virtual string WarningsToolTip
         {
             get
             {
+                ReadOnlyCollection<string> keys = WarningsToolTips;
+                return keys.Count > 0 ? keys[0] : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Every tooltip key that applies, in the priority order WarningsToolTip uses, so a device
+        /// with several problems can show all of them. The not-first-depth warning appears as its
+        /// GPU variant for an external GPU and as the generic key otherwise, never both.
+        /// </summary>
+        internal virtual ReadOnlyCollection<string> WarningsToolTips
+        {
+            get
+            {
+                List<string> keys = new List<string>();
                 if (IncompleteMultiControllerDevice)
-                    return "StringTable.WARNING_DEVICE_INCOMPLETE_ICON_STRING";
-                else if (FirstDepthError)
-                    return "StringTable.ERROR_GPU_DEVICE_NOT_AT_FIRST_POS_ICON_STRING";
-                else if (NonCertError)
-                    return "StringTable.ERROR_NON_CERTIFIED_DEVICE_ICON_STRING";
-                else if (NonSL2DeviceError)
-                    return "StringTable.ERROR_CHAIN_DEVICE_ERROR_SECURITY_LEVEL";
-                else if (ExternalGpu && !Port.Controller.SupportsExGpu)
-                    return "StringTable.WARNING_GPU_NOT_SUPPORTED";
-                else if (FirstDepthWarning && ExternalGpu)
-                    return "StringTable.WARNING_GPU_NOT_AT_FIRST_POS_ICON_STRING";
-                else if (NonCertifiedWarning)
-                    return "StringTable.WARNING_NON_CERTIFIED_DEVICE_ICON_STRING";
-                else if (FirstDepthWarning)
-                    return "StringTable.WARNING_NOT_FIRST_DEPTH_ICON_STRING";
-                return string.Empty;
-            }
-        }
+                    keys.Add("StringTable.WARNING_DEVICE_INCOMPLETE_ICON_STRING");
+                if (FirstDepthError)
+                    keys.Add("StringTable.ERROR_GPU_DEVICE_NOT_AT_FIRST_POS_ICON_STRING");
+                if (NonCertError)
+                    keys.Add("StringTable.ERROR_NON_CERTIFIED_DEVICE_ICON_STRING");
+                if (NonSL2DeviceError)
+                    keys.Add("StringTable.ERROR_CHAIN_DEVICE_ERROR_SECURITY_LEVEL");
+                if (ExternalGpu && !Port.Controller.SupportsExGpu)
+                    keys.Add("StringTable.WARNING_GPU_NOT_SUPPORTED");
+                if (FirstDepthWarning && ExternalGpu)
+                    keys.Add("StringTable.WARNING_GPU_NOT_AT_FIRST_POS_ICON_STRING");
+                if (NonCertifiedWarning)
+                    keys.Add("StringTable.WARNING_NON_CERTIFIED_DEVICE_ICON_STRING");
+                if (FirstDepthWarning && !ExternalGpu)
+                    keys.Add("StringTable.WARNING_NOT_FIRST_DEPTH_ICON_STRING");
+                return keys.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// True when more than one tooltip key applies, so WarningsToolTip alone hides at least
+        /// one problem.
+        /// </summary>
+        internal bool HasMultipleWarnings { get { return WarningsToolTips.Count > 1; } }
         internal bool CanChangeConnectionMode { get { return Port.CanDeviceChangeConnectionMode(this); } }
         /// <summary>
         /// Each flag is a single bit test on Errors, so several can be true at once.
@@ -421,38 +447,40 @@
         /// <summary>
         /// Reading this also sets InfoWarning: true for incomplete devices and the GPU cases, false
         /// for non-certified and not-first-depth. InfoWarning is therefore only meaningful after
-        /// this is read, and when no case applies it keeps its previous value.
+        /// this is read, and when no case applies it keeps its previous value. The returned key is
+        /// the first entry of DialogWarnings.
         /// </summary>
         internal virtual string DialogWarning
         {
             get
             {
+                ReadOnlyCollection<string> keys = DialogWarnings;
+                if (keys.Count == 0)
+                    return string.Empty;
+                InfoWarning = IsInfoDialogWarning(keys[0]);
+                return keys[0];
+            }
+        }
+        /// <summary>
+        /// Every dialog warning that applies, in the priority order DialogWarning uses. Reading this
+        /// leaves InfoWarning alone; IsInfoDialogWarning tells which entries are informational.
+        /// </summary>
+        internal virtual ReadOnlyCollection<string> DialogWarnings
+        {
+            get
+            {
+                List<string> keys = new List<string>();
                 if (IncompleteMultiControllerDevice)
-                {
-                    InfoWarning = true;
-                    return "StringTable.WARNING_DEVICE_INCOMPLETE";
-                }
-                else if (ExternalGpu && !Port.Controller.SupportsExGpu)
-                {
-                    InfoWarning = true;
-                    return "StringTable.WARNING_GPU_NOT_SUPPORTED";
-                }
-                else if (FirstDepthWarning && ExternalGpu)
-                {
-                    InfoWarning = true;
-                    return "StringTable.WARNING_GPU_DEVICE_NOT_AT_FIRST_POS";
-                }
-                else if (NonCertifiedWarning)
-                {
-                    InfoWarning = false;
-                    return "StringTable.WARNING_NON_CERT_DEVICE_CONNECTION";
-                }
-                else if (FirstDepthWarning)
-                {
-                    InfoWarning = false;
-                    return "StringTable.WARNING_NOT_FIRST_DEPTH_DEVICE_CONNECTION";
-                }
-                return string.Empty;
+                    keys.Add("StringTable.WARNING_DEVICE_INCOMPLETE");
+                if (ExternalGpu && !Port.Controller.SupportsExGpu)
+                    keys.Add("StringTable.WARNING_GPU_NOT_SUPPORTED");
+                if (FirstDepthWarning && ExternalGpu)
+                    keys.Add("StringTable.WARNING_GPU_DEVICE_NOT_AT_FIRST_POS");
+                if (NonCertifiedWarning)
+                    keys.Add("StringTable.WARNING_NON_CERT_DEVICE_CONNECTION");
+                if (FirstDepthWarning && !ExternalGpu)
+                    keys.Add("StringTable.WARNING_NOT_FIRST_DEPTH_DEVICE_CONNECTION");
+                return keys.AsReadOnly();
             }
         }
         private bool _needsWarning;
@@ -535,6 +563,16 @@
             CreateApprovalChoices();
             userNotified = UserNotified.NotNotified;
         }
+        /// <summary>
+        /// True for the informational dialog warnings (incomplete device and the GPU cases), false
+        /// for every other key, matching what DialogWarning stores in InfoWarning.
+        /// </summary>
+        internal static bool IsInfoDialogWarning(string key)
+        {
+            return key == "StringTable.WARNING_DEVICE_INCOMPLETE"
+                || key == "StringTable.WARNING_GPU_NOT_SUPPORTED"
+                || key == "StringTable.WARNING_GPU_DEVICE_NOT_AT_FIRST_POS";
+        }
         internal static string ModeToString(ThunderBoltConnectionMode mode)
         {
             switch (mode)
